The cover sheets read their two linked cells from the matching detail sheet by formula. When a group's sheet name contains an apostrophe, those references are malformed: the apostrophe ends the quoted sheet name too early, so the cover cannot follow its detail sheet. Excel allows apostrophes inside sheet names, so such a name should work like any other. Both the cover for numbered groups and the cover for code-keyed groups should produce valid references for these names. Covers whose names have no apostrophe must keep exactly the formulas they get today.

Both write_kagamiSheet overloads fill cells (2,2) and (5,3) of a cover sheet with a formula pointing into the detail sheet. Each formula is put together by hand: an equals sign, an opening quote, the prefix 内訳明細_, uchiwakeName_Sheet exactly as it arrives, a closing quote, an exclamation mark and a cell address from ExcelUtility.Point2Alphabet. The comment in the numbered overload says the quotes keep the reference valid for any characters the name holds. That is true for spaces, brackets and most punctuation, but not for the apostrophe, because that is the character that closes the quoted part.

Excel's rule is that an apostrophe inside a quoted sheet name has to be written twice. Nothing in these lines does that, so the name goes in raw. Take uchiwakeName_Sheet as A'B and the address for point (2,3), which is probably C4. The present code writes ='内訳明細_A'B'!C4. The quoted name stops after A, and the leftover B'!C4 makes no sense as a formula. With the doubling in place the text becomes ='内訳明細_A''B'!C4, which Excel reads as the sheet 内訳明細_A'B.

What happens after the malformed text is written depends on the Excel library. If it rejects the formula, ErrorNo is set, the method returns false and the cover is left incomplete. If it accepts the text, the workbook carries a broken link in a cell that should mirror the detail sheet. Neither is acceptable for a name that Excel itself permits. The callers pass a name looked up by UCHIWAKE_NO in one case and hyoudaiMeisai in the other. Whether either is already cleaned of apostrophes further up still has to be checked, but the formula should not rely on that.

The same concatenation stands in four places, two per overload, and all four have the same flaw. Putting a Replace call into each would work, yet it leaves four copies of a quoting rule that is easy to forget in one of them. I prefer one small private method, makeMeisaiSheetFormula, that takes the group's sheet name and a Point and returns the finished formula. It sits beside the cover writers, and its name follows the makeKingakuFormulaFormat pattern this class already uses. The locals text and text2 only carried the two addresses, so they have no further purpose in either overload.

Another way out would be to strip or replace apostrophes in the name before using it. That is wrong here, because the reference has to match the real sheet name; a cleaned name would point at a sheet that does not exist unless the sheet were renamed as well. The doubling belongs to formula syntax only. The SheetNo2 lookup of the 鑑_ sheet therefore keeps receiving the plain name, and a comment in the new method says so, since someone may otherwise be tempted to escape the name earlier and share it between both uses.

Names without an apostrophe must come out unchanged, and they do, because Replace finds nothing to alter. For the name AB the formula for (2,2) is ='内訳明細_AB'!C4 both before and after, taking the address as C4 again. A null name also behaves as it does now: the prefix is joined first, so Replace runs on a non-null string. Several apostrophes are each doubled, so A'B'C becomes A''B''C inside the quotes.

The target cells, the source points (2,3) and (7,1), the order of the writes and the ErrorNo check after each one all stay as they are. The comment claiming validity for any characters has to go, since the quotes alone never gave that; the explanation moves to the new method, where the doubling makes it true.

A test should pin the formula text in both cells for both overloads, once with a plain name and once with an apostrophe in the middle. It is also worth opening a generated workbook with such a name and changing the detail sheet's title cell, to confirm that the cover follows it and that the library passes the doubled apostrophe through untouched.

@@ -36,8 +36,6 @@
 		private bool write_kagamiSheet(string uchiwakeName_Sheet, long? uchiwakeNo)
 		{
 			int? num = null;
-			string text = string.Empty;
-			string text2 = string.Empty;
 			num = objExcelOutput.SheetNo2("鑑_" + uchiwakeName_Sheet);
 			if (objExcelOutput.ErrorNo != ErrorNo.NoError)
 			{
@@ -50,16 +48,14 @@
 			{
 				return false;
 			}
-			text = ExcelUtility.Point2Alphabet(new Point(2, 3));
-			// The quotes around the sheet name keep the cross-sheet reference valid for any
-			// characters the name holds.
-			objExcelOutput.Pos(2, 2).Value = "='内訳明細_" + uchiwakeName_Sheet + "'!" + text;
-			if (objExcelOutput.ErrorNo != ErrorNo.NoError)
-			{
-				return false;
-			}
-			text2 = ExcelUtility.Point2Alphabet(new Point(7, 1));
-			objExcelOutput.Pos(5, 3).Value = "='内訳明細_" + uchiwakeName_Sheet + "'!" + text2;
+			// Title of the detail sheet.
+			objExcelOutput.Pos(2, 2).Value = makeMeisaiSheetFormula(uchiwakeName_Sheet, new Point(2, 3));
+			if (objExcelOutput.ErrorNo != ErrorNo.NoError)
+			{
+				return false;
+			}
+			// Total of the detail sheet.
+			objExcelOutput.Pos(5, 3).Value = makeMeisaiSheetFormula(uchiwakeName_Sheet, new Point(7, 1));
 			if (objExcelOutput.ErrorNo != ErrorNo.NoError)
 			{
 				return false;
@@ -87,8 +83,6 @@
 		private bool write_kagamiSheet(string uchiwakeName_Sheet, string kamokuCd)
 		{
 			int? num = null;
-			string text = string.Empty;
-			string text2 = string.Empty;
 			num = objExcelOutput.SheetNo2("鑑_" + uchiwakeName_Sheet);
 			if (objExcelOutput.ErrorNo != ErrorNo.NoError)
 			{
@@ -99,14 +93,12 @@
 			{
 				return false;
 			}
-			text = ExcelUtility.Point2Alphabet(new Point(2, 3));
-			objExcelOutput.Pos(2, 2).Value = "='内訳明細_" + uchiwakeName_Sheet + "'!" + text;
-			if (objExcelOutput.ErrorNo != ErrorNo.NoError)
-			{
-				return false;
-			}
-			text2 = ExcelUtility.Point2Alphabet(new Point(7, 1));
-			objExcelOutput.Pos(5, 3).Value = "='内訳明細_" + uchiwakeName_Sheet + "'!" + text2;
+			objExcelOutput.Pos(2, 2).Value = makeMeisaiSheetFormula(uchiwakeName_Sheet, new Point(2, 3));
+			if (objExcelOutput.ErrorNo != ErrorNo.NoError)
+			{
+				return false;
+			}
+			objExcelOutput.Pos(5, 3).Value = makeMeisaiSheetFormula(uchiwakeName_Sheet, new Point(7, 1));
 			if (objExcelOutput.ErrorNo != ErrorNo.NoError)
 			{
 				return false;
@@ -128,6 +120,18 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the formula that reads one cell of a group's detail sheet. The quotes around the
+		/// sheet name allow spaces and symbols in it. An apostrophe would end the quoted name, so
+		/// each one is doubled. Example: the name "A'B" is quoted as '内訳明細_A''B'.
+		/// </summary>
+		private string makeMeisaiSheetFormula(string uchiwakeName_Sheet, Point cell)
+		{
+			// The doubled form is formula syntax only; SheetNo2 needs the plain sheet name.
+			string sheetName = ("内訳明細_" + uchiwakeName_Sheet).Replace("'", "''");
+			return "='" + sheetName + "'!" + ExcelUtility.Point2Alphabet(cell);
 		}
 
 		/// <summary>
